Generating the JSON template for the player lance chunk builds the chunk with a plain constructor call, although the chunk is a Unity component. Unity does not support that: it warns, and the resulting object has no GameObject behind it, counts as null in Unity's own comparisons and fails as soon as anything touches its engine side. The template should come from a properly created component that holds default values, with the same JSON typing as today. Generating one must not run the chunk's start-up callbacks, and must leave nothing behind in the scene, even when serialization fails.

GenerateJSONTemplate hands `new PlayerLanceChunkGameLogic()` straight to the JSON utility. That would be fine for a plain data class, but this class is a Unity component: EncounterLayerData finds it with `gameObject.GetComponentInChildren<PlayerLanceChunkGameLogic>()`, which only makes sense for something attached to a GameObject. The base chain is therefore probably a MonoBehaviour, and Unity does not allow those to be built with a constructor call.

What comes out of the constructor is a half object. The managed fields exist, so the spawner reference has its initial value, but there is no native counterpart. Unity logs a warning about using `new`, its overloaded equality reports the instance as equal to null, and reading `gameObject` or `name` on it throws. The template works only as long as nothing on the way to JSON looks at any of that. A serialized member in a base class that leans on the GameObject would break it, and I have to assume that such a member could exist or be added.

The cure is to obtain the instance the way Unity wants, by adding it to a GameObject. I considered serializing `this` instead, since the method is an instance method, but that would write out whatever the current chunk is configured with rather than defaults. Clearing the fields of `this` first would be worse, because it would damage a live chunk. Adding a second component to the current `gameObject` is also wrong: EncounterLayerData could then come across two player lance chunks, and the caller may itself hold an instance with no GameObject. A separate temporary host avoids all three problems, and the helper that makes it can be static because it needs nothing from the current chunk.

The host has to be harmless while it exists. I deactivate it before the component is added, because AddComponent on an active object runs Awake and OnEnable at once, and a template has no business starting up encounter logic. The order matters here: deactivating afterwards would be too late. I also give it `HideFlags.HideAndDontSave`, so that it neither appears in the hierarchy nor ends up in a saved scene if the template is generated in the editor. As it has no parent, the child search in EncounterLayerData does not reach it either.

Those same flags mean that Unity will not clean the host up on a scene change, so the method has to do it itself. The serialization call sits in a try block and the destruction in finally. I use DestroyImmediate rather than Destroy because templates are most likely generated in the editor outside play mode, where Destroy is not permitted. In play mode the immediate form is acceptable too, since the host was created a moment earlier and nothing else has a reference to it.

For the JSON I call `ToJSON()` on the new component instead of repeating the utility call. That method passes `this`, whose static type is PlayerLanceChunkGameLogic, which is the same type argument that the present template line infers. A template and a serialized chunk then go through one path. Because the component is added as exactly this class, the virtual call cannot land in a subclass.

Take an ordinary call outside play mode. Under the present lines the object passed to the serializer satisfies `chunk == null`, and asking for `chunk.gameObject` throws. Under the new lines `template == null` is false, `template.gameObject.name` is "PlayerLanceChunkTemplate" and `activeSelf` is false while the JSON is being written. Once the method returns, the host compares equal to null and no object of that name remains.

Now take a call in which the serializer throws. Today the exception reaches the caller, and since the instance never had a GameObject, there is nothing to clean up. With a host, a careless version would strand a hidden object on every failed attempt. With the finally block the host is destroyed first, and the same exception still reaches the caller unchanged.

One thing still has to be checked: whether the JSON utility writes only marked members. If it also wrote Unity's own properties, such as the object name, the host name would appear in the template. That seems unlikely, as the class marks its data with SerializableMember, and the present instance could not have its name read at all. The new name is a private constant, so it adds nothing to the public surface. GameObjects can be created only on the main thread, and I state that in the method's summary.

A test should run in the Unity editor and assert that generating a template logs no warning, that the text loads back through FromJSON into a chunk with a default spawner reference, and that no object with the host's name survives. It should also generate a template from a chunk whose `playerSpawnPointGroup` has been replaced, and check that neither that chunk nor the template text is affected by the other.

@@ -3,6 +3,8 @@
  * the shared chunk behaviour. Validation reports problems with that reference under the label
  * playerSpawnPointGroup. Size, Save and Load handle the reference right after the base data, in
  * matching order. BuildItemRegistry and ContractInitialize only defer to the base.
+ * The chunk is a Unity component, so GenerateJSONTemplate serializes a default chunk that sits on
+ * a temporary, inactive GameObject and destroys that object again before it returns.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -26,6 +28,11 @@
         [JsonIgnore]
         public static readonly string DefaultPlayerLanceChunkGuid = "8fe4a1b2-232a-48da-9dab-4acb81926998";
 
+        /// <summary>
+        /// Name of the temporary GameObject that carries the chunk while a JSON template is written.
+        /// </summary>
+        private const string TemplateHostName = "PlayerLanceChunkTemplate";
+
         public override void BuildItemRegistry(CombatGameState combat)
         {
             base.BuildItemRegistry(combat);
@@ -47,6 +54,27 @@
 
             return result;
         }
+
+        #region JSON template host
+
+        /// <summary>
+        /// Creates the GameObject that a template chunk is added to. The caller has to destroy it,
+        /// because its hide flags keep Unity from cleaning it up on a scene change.
+        /// </summary>
+        private static GameObject CreateTemplateHost()
+        {
+            var host = new GameObject(TemplateHostName);
+
+            // Must be inactive before a component is added, otherwise Awake and OnEnable run on it.
+            host.SetActive(false);
+
+            // Keeps the host out of the hierarchy window and out of saved scenes.
+            host.hideFlags = HideFlags.HideAndDontSave;
+
+            return host;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -87,7 +115,8 @@
         public override string ToJSON()
         {
             // The generic type is inferred from this, so serialization is typed as
-            // PlayerLanceChunkGameLogic.
+            // PlayerLanceChunkGameLogic. GenerateJSONTemplate comes through here as well, so a
+            // template is typed in the same way as a configured chunk.
             return JSONSerializationUtility.ToJSON(this);
         }
 
@@ -96,10 +125,26 @@
             JSONSerializationUtility.FromJSON(this, json);
         }
 
+        /// <summary>
+        /// Returns the JSON of a chunk with default values. This chunk's own values are not used.
+        /// Creates a GameObject for the duration of the call, so it needs Unity's main thread.
+        /// </summary>
         public override string GenerateJSONTemplate()
         {
-            // Built from a fresh instance, so the spawner reference appears in its default state.
-            return JSONSerializationUtility.ToJSON(new PlayerLanceChunkGameLogic());
+            var host = CreateTemplateHost();
+
+            try
+            {
+                // A fresh component, so the spawner reference appears in its default state.
+                var template = host.AddComponent<PlayerLanceChunkGameLogic>();
+
+                return template.ToJSON();
+            }
+            finally
+            {
+                // Destroy is not permitted outside play mode, and nothing else refers to the host.
+                DestroyImmediate(host);
+            }
         }
     }
 }
